The CommFunc tests check each helper with only a few examples written straight into long facts. Several edges that the comments promise are never pinned down: month lengths other than February, day zero, 1900 as the first allowed year, midnight written as 0:0, trim-then-pad with a wider width, fractions such as 1/2 and 3/2, null going into the string conversion, and round trips of plain setting values. Adding a case today means editing an assertion block. I want these rules covered as table-driven cases, so that each new edge case is one line beside the fact it belongs to.

The test class is built from one fact per group of helpers. Each fact runs a sequence of assertions such as Assert.True, Assert.False or Assert.Equal with the inputs written in place, and comments explain the rule behind each group. That makes the facts readable, but the set of cases is thin. For example, the date fact tests February in a leap year and a common year, month 13 and month 00, but no other month with fewer than 31 days. The header comment says the expected values record the rules the helpers keep. Right now they record only a handful of those rules.

The xUnit package is already imported, so Theory with InlineData is available without a new dependency. I will keep every existing fact exactly as it is, so no current check is dropped or loosened. Next to each group I will add a theory whose rows carry the extra boundary cases. A future edge case then becomes one attribute line and does not need another line of assertions in the middle of a fact.

I considered turning the existing facts themselves into theories and moving their inputs into rows. That would also work, but it would rewrite assertions that already carry careful comments. The date fact in particular also covers GetDateString with an out parameter, and that does not fit a single-row shape. Leaving the facts alone and placing a theory after each one keeps the change additive and easy to review.

For IsDate, the fact's comment says it checks for a real calendar day and rejects any year before 1900. The rows that follow from this are: 2023-04-30 true and 2023-04-31 false, 2023-12-31 true and 2023-12-32 false, 2023-01-00 false, 2000-02-29 true, 1900-01-01 true and 1899-12-31 false. The year 2000 is a leap year under both the simple divisible-by-four rule and the full Gregorian rule, so that row is safe whichever way the helper counts. I am deliberately leaving out 2100-02-29. The comment does not say how century years are handled, and I do not want a row that pins an assumption. I also add 2023/04/31 as false, because the comment says slashes are accepted as separators, and that should not relax the calendar check.

For IsTime the comment gives hours 0–23 and minutes 0–59, with single digits allowed. The rows are 0:0 and 00:00 true, 23:59 true, 23:60 and 24:00 false, and 1030 false because it has no colon and so is not hour:minute. For IsNum the comment allows leading zeros and rejects an embedded space and whitespace-only text. I add 0 true and abc false beside those. I avoid a very long digit string, because the comment does not say whether IsNum parses into an integer type that could overflow.

For Fill_strL the rule is trim first, then pad on the left. A theory over text, width and padding makes this explicit. The rows are 5 to width 2 giving 05, 12 to width 2 giving 12 unchanged, 123 to width 2 giving 123 whole, and " 7 " to width 3 giving 007. Under the present facts only widths of 2 are ever exercised. The new " 7 " row shows that trimming happens before the length is measured: padding the untrimmed three-character string would leave it at " 7 ", while the rule gives "007".

The fraction helpers reduce to lowest terms. I choose inputs that are exact in binary floating point, so that rounding in the float argument cannot affect the result: 0.5f, 0.25f, 0.75f, 1.5f and 3f. Each row states the fraction text, the denominator and the numerator together, so the three helpers are checked against each other on the same value. For 1.5f the row expects "3/2", parent 2 and son 3. This case is new, because the fact only covers a proper fraction and a whole number, never an improper fraction with a denominator above 1.

For the DBNull conversions, the fact's comment already says that null as well as DBNull becomes an empty string under ConvertDBNullToString. It only asserts that for DBNull, though, and covers null through ConvertNullString. A theory over object input can carry null as an InlineData value: null gives "", " a b " gives "a b", and x gives x. DBNull.Value cannot appear in an attribute, so that case stays in the fact.

For Int32 conversion, the rule is 0 for anything that is not a whole number. The rows are 42, 0, -7, 12.5, abc and the empty string, expecting 42, 0, -7, 0, 0 and 0. Decimal values cannot be attribute arguments. I therefore pass the expected value as a double and cast it, which is exact for 1.5 and 0.25 and needs no new import. abc expects 0.

For the date formatting, the fact checks a single date. The comment says the 1900 placeholder is blanked, so other dates should format normally. I add rows with all-zero time parts, with end-of-year values, and with single-digit components: 1999-07-04 09:05:03 must come back zero-padded as "1999-07-04 09:05:03" and "1999-07-04". This pins the two-digit month, day, hour, minute and second parts of the format. I keep every row away from 1900, so that none of them can collide with the blanking rule.

For the setting encryption, the fact round-trips a single value that contains a semicolon, a space and Chinese characters. Values such as sa, a=b;c=d, 密码123 and Data Source=. are typical of what settings hold. Each of those rows must encrypt to something different from the input and then decrypt back to exactly the input. I avoid leading or trailing spaces in these rows, because whitespace-only input encrypts to empty, and the helper may trim.

The header comment describes what the class exercises. I will add one sentence saying that boundary cases sit in theory rows beside each fact. That remains true once the theories exist. The existing statements about the log and connection-string tests depending on the environment stay accurate, because those tests are untouched.

Nothing outside the test class changes, no helper signature is touched, and every call uses a helper that the class already calls with the same argument shape. The only new xUnit feature is Theory with InlineData, which comes from the namespace that is already imported.

@@ -4,7 +4,8 @@
  * writing, setting encryption and connection-string building. Each test only calls a helper and
  * asserts its result, so the expected values record the rules those helpers keep. The log and
  * connection-string tests read the machine's log folder and configured server name, so their
- * results depend on the running environment.
+ * results depend on the running environment. Boundary cases for each rule sit in theory rows
+ * beside the matching fact, so a new edge case needs only one more InlineData line.
  */
 using System;
 using System.IO;
@@ -43,6 +44,24 @@
             Assert.False(CommFunc.GetDateString('1', "2023-01-15", 10, out text));
         }
 
+        [Theory]
+        [InlineData("2000-02-29", true)]
+        [InlineData("2023-02-28", true)]
+        [InlineData("2023-04-30", true)]
+        [InlineData("2023-04-31", false)]
+        [InlineData("2023-12-31", true)]
+        [InlineData("2023-12-32", false)]
+        [InlineData("2023-01-00", false)]
+        [InlineData("1900-01-01", true)]
+        [InlineData("1899-12-31", false)]
+        [InlineData("2023/04/31", false)]
+        public void IsDateAcceptsOnlyRealCalendarDays(string value, bool expected)
+        {
+            // Every month keeps its own length and day 0 never exists. 2000 is a leap year and
+            // 1900 is the first year accepted. Slashes follow the same calendar rules as dashes.
+            Assert.Equal(expected, CommFunc.IsDate(value));
+        }
+
         [Fact]
         public void TimeAndNumberChecksHoldTheirBounds()
         {
@@ -65,6 +84,31 @@
             Assert.False(CommFunc.isDateTime("2023-02-29"));
         }
 
+        [Theory]
+        [InlineData("0:0", true)]
+        [InlineData("00:00", true)]
+        [InlineData("23:59", true)]
+        [InlineData("23:60", false)]
+        [InlineData("24:00", false)]
+        [InlineData("1030", false)]
+        public void IsTimeHoldsHourAndMinuteBounds(string value, bool expected)
+        {
+            // Midnight may be written with single or double zeros; text without a colon is not
+            // hour:minute.
+            Assert.Equal(expected, CommFunc.IsTime(value));
+        }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("0123", true)]
+        [InlineData("12 3", false)]
+        [InlineData("abc", false)]
+        [InlineData("  ", false)]
+        public void IsNumAcceptsOnlyDigits(string value, bool expected)
+        {
+            Assert.Equal(expected, CommFunc.IsNum(value));
+        }
+
         [Fact]
         public void FillStrLPadsLeftAndFractionsReduce()
         {
@@ -81,6 +125,32 @@
             Assert.Equal(4, CommFunc.ConvertToFractionParent(0.75f));
             Assert.Equal(3, CommFunc.ConvertToFractionSon(0.75f));
             Assert.Equal(1, CommFunc.ConvertToFractionParent(0f));
+        }
+
+        [Theory]
+        [InlineData("5", 2, "05")]
+        [InlineData("12", 2, "12")]
+        [InlineData("123", 2, "123")]
+        [InlineData(" 7 ", 3, "007")]
+        public void FillStrLTrimsThenPadsToTheWidth(string value, int width, string expected)
+        {
+            // The surrounding spaces of " 7 " are removed before its length is measured, so it
+            // is padded to 007 rather than returned as it stands.
+            Assert.Equal(expected, CommFunc.Fill_strL(value, width, "0"));
+        }
+
+        [Theory]
+        [InlineData(0.5f, "1/2", 2, 1)]
+        [InlineData(0.25f, "1/4", 4, 1)]
+        [InlineData(0.75f, "3/4", 4, 3)]
+        [InlineData(1.5f, "3/2", 2, 3)]
+        [InlineData(3f, "3/1", 1, 3)]
+        public void FractionHelpersAgreeOnLowestTerms(float value, string fraction, int parent, int son)
+        {
+            // The inputs are exact in binary, so the text and its two parts must match.
+            Assert.Equal(fraction, CommFunc.ConvertToFraction(value));
+            Assert.Equal(parent, CommFunc.ConvertToFractionParent(value));
+            Assert.Equal(son, CommFunc.ConvertToFractionSon(value));
         }
 
         [Fact]
@@ -105,6 +175,37 @@
             Assert.Equal(DateTime.MinValue, CommFunc.ConvertDBNullToDateTime("not a date"));
         }
 
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData(" a b ", "a b")]
+        [InlineData("x", "x")]
+        public void ConvertDBNullToStringTrimsAndBlanksNull(object value, string expected)
+        {
+            Assert.Equal(expected, CommFunc.ConvertDBNullToString(value));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("0", 0)]
+        [InlineData("-7", -7)]
+        [InlineData("12.5", 0)]
+        [InlineData("abc", 0)]
+        [InlineData("", 0)]
+        public void ConvertDBNullToInt32GivesZeroForAnythingButWholeNumbers(string value, int expected)
+        {
+            Assert.Equal(expected, CommFunc.ConvertDBNullToInt32(value));
+        }
+
+        [Theory]
+        [InlineData("1.5", 1.5)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("abc", 0.0)]
+        public void ConvertDBNullToDecimalGivesZeroForNonNumericText(string value, double expected)
+        {
+            // Decimals cannot be attribute arguments; these doubles convert to decimal exactly.
+            Assert.Equal((decimal)expected, CommFunc.ConvertDBNullToDecimal(value));
+        }
+
         [Fact]
         public void DateStringsUseTheConfiguredFormatsAndBlankThe1900Placeholder()
         {
@@ -118,6 +219,19 @@
             Assert.Equal("admin", ClassTools.getAdminRoleName());
             // A setting key that is absent gives null rather than throwing.
             Assert.Null(CommFunc.AppSettings("NoSuchKey"));
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, "2000-01-01 00:00:00", "2000-01-01")]
+        [InlineData(2024, 12, 31, 23, 59, 59, "2024-12-31 23:59:59", "2024-12-31")]
+        [InlineData(1999, 7, 4, 9, 5, 3, "1999-07-04 09:05:03", "1999-07-04")]
+        public void DateStringsPadEveryPart(int year, int month, int day, int hour, int minute, int second,
+            string dateTimeText, string dateText)
+        {
+            // Single-digit parts are zero-padded; no row uses 1900, so none is blanked.
+            DateTime when = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(dateTimeText, CommFunc.ConvertDateTimeToString(when));
+            Assert.Equal(dateText, CommFunc.ConvertDateToString(when));
         }
 
         [Fact]
@@ -151,6 +265,19 @@
             Assert.Equal("", ClassTools.get_DecryptText(""));
         }
 
+        [Theory]
+        [InlineData("sa")]
+        [InlineData("a=b;c=d")]
+        [InlineData("密码123")]
+        [InlineData("Data Source=.")]
+        public void TypicalSettingValuesRoundTrip(string value)
+        {
+            // None of these values has surrounding spaces, so trimming cannot alter the result.
+            string secret = ClassTools.get_EncryptText(value);
+            Assert.NotEqual(value, secret);
+            Assert.Equal(value, ClassTools.get_DecryptText(secret));
+        }
+
         [Fact]
         public void ConnectionStringsAreBuiltFromTheSettings()
         {
